When the editor reports outline intensity, desaturation, ease in or ease out to the outline edges view model, every value that differs from the one on display is immediately sent back to the properties panel as though the user had typed it. Simply showing the editor's state should never count as an edit. Values that arrive through the update methods should appear in the UI, with their change notices and the ease revert indicators kept correct, and nothing should go back to the panel. Edits made by the user must keep reaching the panel exactly as they do now.

The view model has two sources of values, and today it treats them alike. A user moves a control and the property setter runs; the editor reports its state and UpdateDoubleProperties or UpdateEaseInOutProperties runs. Both update methods simply assign to the public properties, so they land in the same setters a binding uses. The Intensity setter calls ChangeEffectDoublePropertyValue whenever SetProperty reports a change, so a report from the editor becomes a write to the editor. The comments in both methods even describe this, but describing it does not make it right.

Take a fresh instance, where the intensity field is 0, and let the editor report 0.25 for OutLineIntensity. UpdateDoubleProperties assigns 0.25 * 100, which is 25, the setter sees 0 become 25, and it calls the panel with 25 / 100, which is 0.25. The panel is told to change a property to the value it has just announced. With the new lines the field still becomes 25 and Intensity still raises its change notice, but the panel gets no call at all. If the user then moves the value to 50, the setter runs as before and sends 0.5.

The ease values have the same problem. If the displayed ease in is 0 and the args carry an OutlineEaseIn of 2, the present line assigns EaseIn, and as the comment there says, the changed value also goes to the panel. After the change, EaseIn shows 2, bindings are told to read IsEaseInRevertable again, and nothing is sent.

Why it matters depends partly on what the panel does with a write, which I have to infer. The echo uses the setter obtained for PropertyCategory.Effect, the very one used for a real edit, so the receiving side has no means of telling the two apart. Probably that means an extra history entry or a project marked as changed merely because a different clip was selected. Reverting is the more awkward case: if the editor answers a revert by reporting the restored values, the echo would write them as explicit values straight afterwards. That is worth checking in the editor, but the fix is right either way, because a display update has no business issuing writes.

The obvious alternative is a flag that the update methods raise and every setter consults before calling the panel. I don't like it here. It adds state that has to be cleared even when a change handler throws, it touches every setter, and it would also swallow a genuine edit made by some handler while an update is in progress. Writing the backing fields from the update methods through SetProperty, with the property name given explicitly, needs no mode at all: the setters stay the user's path and the update methods become the editor's path.

The explicit name is the detail to get right. SetProperty normally takes the caller's name, and inside UpdateDoubleProperties that would be the method's own name, so bindings on Intensity would never refresh. Passing nameof(Intensity), nameof(Desaturation), nameof(EaseIn) and nameof(EaseOut) keeps the notices exactly where bindings expect them. SetProperty still compares before it stores, so a repeated report of the same value stays silent.

IsEaseInRevertable and IsEaseOutRevertable are computed from the current ease values, so they have no notice of their own. Until now the update path got that notice from the setters; once it bypasses them it must raise it itself, or the revert indicator would go stale after a selection change. I raise each one only when its own value has changed. The summary above those properties credits the setters alone, so it has to mention UpdateEaseInOutProperties as well.

The rest of the update behaviour should hold. A key missing from the dictionary still leaves the current value alone, because the TryGetValue checks remain. The scaling by 100 remains too, so displayed percentages are the same. The public signatures don't move, so PropertiesPanelVisualEffectsViewModel can go on calling both methods with the same arguments. The one difference a caller can notice is the missing write. Should some caller use an update method as a way of pushing values into the editor, it would lose that; I consider it unlikely, since the summary speaks of showing the editor's fractions, but it should be checked.

The comments need care because several of them state the old behaviour as intended. The header says the update methods run through the same setters and send changed values back, and both method bodies repeat it. I'll rewrite these to say that editor values are shown only, and note at the Intensity setter that editor reports do not pass through it, so nobody later tidies the field writes back into property assignments.

Tests should pin both directions. Calling UpdateDoubleProperties with 0.25 for intensity should give Intensity 25, one change notice for it and no call on the panel; the same goes for desaturation. UpdateEaseInOutProperties with non-default values should update both ease properties, raise both revertable notices and leave the panel untouched. Next to these, setting Intensity to 75 directly must still send 0.75, and a user edit following an editor update must still reach the panel.

@@ -2,9 +2,10 @@
  * Holds the outline edges effect's settings for a properties panel and passes each user edit on to
  * IPropertiesPanel. Intensity and desaturation are kept here as percentages and sent to the panel
  * as fractions. Ease in and ease out are sent unchanged, under the effect name "Sketch". The
- * Update methods take values and revertable flags from the editor and run them through the same
- * setters, so a changed value is also sent back to the panel. Reverting the whole effect goes
- * through RevertOutlineEdgesCommand, which resets both outline properties in one call.
+ * Update methods take values and revertable flags from the editor and only show them: bindings
+ * are notified, but nothing is sent back to the panel, because the editor already holds those
+ * values. Reverting the whole effect goes through RevertOutlineEdgesCommand, which resets both
+ * outline properties in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
             set
             {
                 // SetProperty returns true only when the value changes, so only real edits reach
-                // the panel. The UI works in percent: setting 50 sends 0.5 for OutLineIntensity.
+                // the panel. Values reported by the editor do not come through here; see
+                // UpdateDoubleProperties. The UI works in percent: setting 50 sends 0.5 for
+                // OutLineIntensity.
                 if (SetProperty(ref _intensity, value))
                 {
                     _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.OutLineIntensity, (value / 100), _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
@@ -122,8 +125,9 @@
         }
 
         /// <summary>
-        /// Computed from the current value rather than stored, so the EaseIn and EaseOut setters
-        /// raise its change notice themselves.
+        /// Computed from the current value rather than stored, so whatever changes the ease values
+        /// raises its change notice: the EaseIn and EaseOut setters for user edits, and
+        /// UpdateEaseInOutProperties for values from the editor.
         /// </summary>
         public bool IsEaseInRevertable => EaseIn != EffectPropertiesDefines.EaseInDefault;
         public bool IsEaseOutRevertable => EaseOut != EffectPropertiesDefines.EaseOutDefault;
@@ -180,10 +184,18 @@
         public void UpdateDoubleProperties(IReadOnlyDictionary<PropertyType, double> doubleProps)
         {
             // A key missing from the dictionary leaves the current value alone. The editor's 0.25
-            // becomes 25 here, and because the setter passes changes on, 0.25 is then sent back to
-            // the panel.
-            if (doubleProps.TryGetValue(PropertyType.OutLineIntensity, out var intensity)) Intensity = intensity * 100;
-            if (doubleProps.TryGetValue(PropertyType.OutlineDesaturation, out var desaturation)) Desaturation = desaturation * 100;
+            // becomes 25 here. The fields are written directly instead of through the property
+            // setters, so bindings see the new value but it is not sent back to the panel. The
+            // property name must be given, because the default would be this method's name.
+            if (doubleProps.TryGetValue(PropertyType.OutLineIntensity, out var intensity))
+            {
+                SetProperty(ref _intensity, intensity * 100, nameof(Intensity));
+            }
+
+            if (doubleProps.TryGetValue(PropertyType.OutlineDesaturation, out var desaturation))
+            {
+                SetProperty(ref _desaturation, desaturation * 100, nameof(Desaturation));
+            }
         }
 
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
@@ -194,12 +206,22 @@
             IsDesaturationRevertable = revertableProperties.Contains(PropertyType.OutlineDesaturation);
         }
 
+        /// <summary>
+        /// Shows the editor's ease in and ease out without sending them back to the panel.
+        /// </summary>
         public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
         {
-            // Both values go through the setters, so each changed value is also sent to the panel,
-            // and its revertable flag is re-read by bindings.
-            EaseIn = args.OutlineEaseIn;
-            EaseOut = args.OutlineEaseOut;
+            // The setters are bypassed here as well, so the notices for the computed revertable
+            // flags have to be raised by hand whenever a value changes.
+            if (SetProperty(ref _easeIn, args.OutlineEaseIn, nameof(EaseIn)))
+            {
+                RaisePropertyChanged(nameof(IsEaseInRevertable));
+            }
+
+            if (SetProperty(ref _easeOut, args.OutlineEaseOut, nameof(EaseOut)))
+            {
+                RaisePropertyChanged(nameof(IsEaseOutRevertable));
+            }
         }
     }
 }
